When one person in a private call ends it with a double click, the other person's device still believes the call is running. Their next double click sends another stop instead of listening for a name, so they must double click twice to start a new call. Private calls still open when a conference is left or ends are also carried into the next one, where they distort who is heard and what a double click does. Each device should always know which private call it is really in, and a new conference should start with none.

The trouble is that the manager keeps two records of private calls and only one of them is kept honest. ConferenceMessages holds the applied commands minus those cancelled by a matching stop, and audio routing comes from it. CurrentPrivateConference is a separate field saying which call this device is in. It is written by hand in two places, and neither of them handles a stop that arrives from somebody else.

The first place is SendCommand. It stores the message when the command is START_PRIVATE_CALL and sets the field to null for anything else, which is right for commands this device sends. The second is in ApplyLastCommand, where a start whose ParticipantB is the local participant is stored so the invited side can send the stop. That branch is guarded by the start command, and there is no counterpart for a received STOP_PRIVATE_CALL.

Take participants 1 and 2, with 1 starting a call {A:1,B:2}. Device 1 stores it on sending and device 2 stores it on receiving. Participant 1 then ends it. Device 1 clears its field in SendCommand, but device 2 only sees a command that is not a start, skips the branch and keeps {A:1,B:2}. The next double click on device 2 finds a non-null field and sends a stop for a call that is already gone. Only the one after that can begin listening. The same happens in reverse when 2 ends the call and 1 receives the stop.

The small remedy would be an else branch that clears the field when a received stop carries the same pair. That repairs the simple case but goes wrong when calls overlap. Suppose 2 is in {A:1,B:2} and 3 then starts {A:3,B:2}. The field on device 2 now holds the second call. If 3 stops it, clearing the field leaves 2 with nothing, although {A:1,B:2} is still listed and still shapes the audio. A double click from 2 would then try to start something new rather than end the call it is in.

So I prefer to stop maintaining the field by hand and read it from the list. After each command, once the local participant is known, CurrentPrivateConference becomes the last START_PRIVATE_CALL in ConferenceMessages that has the local id under ParticipantA or ParticipantB, or null when there is none. In the simple example, device 2 gets null as soon as the stop arrives. In the overlapping one it gets {A:1,B:2} back. Taking the last match preserves today's preference for the most recent start.

With that in place the branch in SendCommand has no job left. The sender applies its own command locally, so a start it sends is found through ParticipantA and a stop it sends drops the call from the list. Keeping the old assignments would leave a second writer that can disagree with the list, which is the cause of this bug, so they should go. The one shift is timing: the field is settled after the message is handed to the service rather than just before. I see no reader in between that would care, though a callback that runs synchronously inside the send is worth a quick check.

The second half of the problem is lifetime. LeaveConferenceCompleted sets the status to Left and closes the session, and OnConferenceUpdated takes over the service's status and raises the event. Neither touches the private call records. The view models leave one conference and enter another through the same manager, so the records survive the move. If {A:1,B:2} was open at that moment, the next conference begins with a listed call between people who are probably not there under those ids, and the first command applied in it is routed with that old call still counted. A double click before then would send a stop for it.

Both exits therefore need to forget the calls. I put the reset in one method, ForgetPrivateCalls, used after a successful leave and when the service reports Left or Ended. The second covers a conference that is over without this device asking. If both fire for the same departure, the second finds nothing to do. In OnConferenceUpdated the reset comes before ConferenceStatusUpdated is raised, so a handler that reacts by joining elsewhere already meets a clean manager. A failed leave keeps the records, because the device is presumably still in the conference.

The reset assigns a fresh list instead of clearing the existing one. If a status arrives while ApplyLastCommand is walking the list, emptying it under the loop would throw, whereas swapping the reference lets the loop finish on the old one. It is also safe should a status come in before the list has been created.

Some limits remain. The local participant is found by name, and probably falls back to the first one when no name matches; such a device would now also take that participant's outgoing calls as its own, where today it does so only for incoming ones. If two people call each other at the same moment, {A:1,B:2} and {A:2,B:1} are both listed and each needs its own stop. The difference is that the device ending the first now still knows about the second. Leaving does not send a stop to the partner either, who can still end the call with a double click. It should also be checked that the service uses Left and Ended for the conference itself and not for a single participant going away.

Tests with a fake service should pin down four things. A received start followed by a received stop must make the next double click start listening, with no command sent. A stop sent by the invited side must have the same effect on the caller. With {A:1,B:2} and {A:3,B:2} applied on device 2, a stop for the second must make the next double click send a stop carrying the first pair. Finally, a call left open across a successful leave, or across a reported Ended, must neither influence audio nor trigger a stop in the next conference.

The public surface, the JSON and the order of status events stay as they are. What a user notices is that one double click is enough after the other side hangs up, and that a new conference opens without leftovers. The comments on both fields and on SendCommand describe the old bookkeeping, so they have to change along with it.

@@ -37,8 +37,9 @@
         private string ExternalId { get; set;}
         public string ParticipantName { get; set; }
         /// <summary>
-        /// Commands applied so far, minus those cancelled by a matching stop; ApplyLastCommand
-        /// derives audio routing from what remains.
+        /// Commands applied so far in this conference, minus those cancelled by a matching stop;
+        /// ApplyLastCommand derives audio routing and CurrentPrivateConference from what remains.
+        /// It is replaced by an empty list when the conference is over.
         /// </summary>
         private List<ConferenceMessage> ConferenceMessages { get; set; }
         public bool IsMuted {get; set;}   
@@ -61,9 +62,9 @@
         /// </summary>
         private string StartSpeechResult = "Recognized text";
         /// <summary>
-        /// The private call this device takes part in, or null. It is set when this device sends a
-        /// start or is ParticipantB in a received start, and cleared when any other command is
-        /// sent.
+        /// The private call this device takes part in, or null. ApplyLastCommand sets it after
+        /// every command to the latest listed call with this device on either side, and
+        /// ForgetPrivateCalls clears it when the conference is over.
         /// </summary>
         private ConferenceMessage CurrentPrivateConference;
 
@@ -268,9 +269,9 @@
         
         /// <summary>
         /// Builds the A/B data from the two participants only when data is null, so a start needs
-        /// both participants and a stop needs data. It then records or clears
-        /// CurrentPrivateConference, sends the JSON to the current conference and applies the
-        /// command locally as well.
+        /// both participants and a stop needs data. It then sends the JSON to the current
+        /// conference and applies the command locally as well, which also brings
+        /// CurrentPrivateConference up to date.
         /// </summary>
         private void SendCommand(ConferenceCommand cmd, Participant localParticipant = null, Participant closestMatch = null, Dictionary<string, string> data = null)
         {
@@ -288,15 +289,6 @@
                 Command = cmd,
                 Data = data
             };
-            // Any other command, such as STOP_PRIVATE_CALL, leaves no current private call.
-            if (cmd == ConferenceCommand.START_PRIVATE_CALL)
-            {
-                this.CurrentPrivateConference = lastMessage;
-            }
-            else 
-            {
-                this.CurrentPrivateConference = null;
-            }
             
             
             var messageStr = JsonSerializer.Serialize(lastMessage);
@@ -347,16 +339,16 @@
                 }
             }
             this.ConferenceStatusStr += "LOCAL PARTICIPANT: " + localParticipant.Id + " \n";
-            if (lastMessage.Command == ConferenceCommand.START_PRIVATE_CALL)
-            {
-                // The invited side also records the call, so its own double click can send the
-                // stop.
-                if(lastMessage.Data[ConferenceMessage.ParticipantB] == localParticipant.Id)
-                {
-                    this.CurrentPrivateConference = lastMessage;
-                }
-
-            }
+
+            // Looked up after every command, sent or received, so it always agrees with the list.
+            // Either side can end the call, and a stop from the other side ends it here too.
+            // Example: participant 2 with {A:1,B:2} and {A:3,B:2} listed is in the second call;
+            // once that one is stopped, the first is current again.
+            string localId = localParticipant.Id;
+            this.CurrentPrivateConference = this.ConferenceMessages.LastOrDefault(x =>
+                x.Command == ConferenceCommand.START_PRIVATE_CALL
+                && (x.Data[ConferenceMessage.ParticipantA] == localId
+                    || x.Data[ConferenceMessage.ParticipantB] == localId));
 
             // Starting everyone first means a cancelled call no longer leaves anyone stopped; the
             // loop below stops audio again only where a listed call requires it.
@@ -433,6 +425,8 @@
             if(success)
             {
                 this.ConferenceStatus = ConferenceStatus.Left;
+                // Calls still open here must not follow this device into the next conference.
+                this.ForgetPrivateCalls();
                 FentetiaService.Close(CloseSessionCompleted, CloseSessionFailed);
             }
                
@@ -535,10 +529,29 @@
            
             LoggingService.LogError(new Exception(error));
         }
+
+        /// <summary>
+        /// Drops every private call of the conference that is over, so the next one starts with
+        /// none. A new list is assigned instead of clearing the old one, so a loop that is still
+        /// running over the old list can finish.
+        /// </summary>
+        private void ForgetPrivateCalls()
+        {
+            this.ConferenceMessages = new List<ConferenceMessage>();
+            this.CurrentPrivateConference = null;
+        }
+
         private void OnConferenceUpdated(ConferenceStatus conferenceStatus)
         {
             // A status from the service replaces whatever the local chain last set.
             this.ConferenceStatus = conferenceStatus;
+
+            // The conference can also end without LeaveConference being called. The calls are
+            // forgotten before the event, so its handlers may enter another conference.
+            if (conferenceStatus == ConferenceStatus.Left || conferenceStatus == ConferenceStatus.Ended)
+            {
+                this.ForgetPrivateCalls();
+            }
 
             this.ConferenceStatusUpdated?.Invoke(this, conferenceStatus);
 
